The machine's debug text says which states were created, but not what became of them. A state that threw looks the same as one that finished, and a caller holding the state cannot ask. Each run should add one line to the debug text giving the state's tag, whether it succeeded or failed, how long it took, how many reading errors it recorded and, on failure, the exception type. The outcome and error count should also be readable from the state. The failing state's line must be there when the exception is logged, and the synchronous path should log the real exception, not an AggregateException wrapper.

The debug text gets one contribution from this class, in the constructor: the state's STATE_TAG is appended when the object is built. That is a record of creation, not of execution. A state that is created and never processed leaves the same mark as one that ran for a minute and then threw. I know that the two loggers that take a DlmsState put this text into what they write about a meter, so it is the main thing someone reads after a failed conversation, and it stops short of the useful part.

The class already has a vocabulary for the missing fact. The stateResult enum offers Success, Failure and Unknown, yet neither processAsync nor process sets any such value. Both catch every exception, hand it to ExceptionInState.log and carry on to gatherErrors. From outside, a run that failed and a run that completed both return normally. The information exists for a moment in the catch block and is then dropped.

I want the recording to sit in those two wrappers, because they are the places that know both when the body starts and how it ends. Asking each derived state to report its own result would mean touching all of them, and a state that throws halfway is exactly the one that would forget to report. With a beginRun before the try and an endRun on each way out, derived states get this without any change. A state that overrides the wrappers themselves would simply stay at Unknown, which is an honest answer.

The order inside the catch block matters most. The logger reads the debug text when log is called, so if the outcome were written afterwards, the log entry would describe every state except the one that failed. I therefore call endRun with Failure first and log second. A consequence is that errors the logger itself adds to the readings are not in the count. I think that is right: the number should tell what the state's own body recorded, and the logger marking all readings would drown it.

What counts as a failure needs a decision. Some states finish normally and still record reading errors; FindOrMakeMeterFailureState, for one, marks the readings as belonging to a disconnected meter, and that is its proper job. If any reading error meant Failure, such a state would look broken when it did what it should. So Failure means the body threw, Success means it reached the end, and the error count stands beside it as a separate figure.

The count cannot be the length of readyErrors, since one list is shared along the chain and arrives with earlier states' errors in it. I note the length at the start of the run and take the difference at the end. Counting inside the error-recording methods would be an alternative, but a derived state that adds to readyErrors directly would slip past it, while the difference catches both. Should a body swap in a shorter list, the subtraction could go below zero, so I floor it at 0.

The synchronous path has a wrinkle of its own. stateProcess calls stateProcessAsync().Wait(), and its comment admits that a failure surfaces as an AggregateException. If I write the exception type into the line, every synchronous failure would read AggregateException and say nothing. Unwrapping only for the trace would leave the line and the logged exception disagreeing. Waiting with GetAwaiter().GetResult() blocks in the same way and throws the original exception, so the trace and the logger both see the real one. It should still be checked that no logger looks for the wrapper specifically; one that only formats what it is given gains from this.

Take a state whose tag is S3, which inherits a list of 2 errors, records 3 more and then throws an InvalidOperationException after 120 ms. Under the present lines the debug text holds only S3, written at construction, and run through process the logger receives an AggregateException. Under the new lines the text also holds "S3 -> Failure in 120 ms, errors: 3, InvalidOperationException" before the logger reads it, outcome is Failure, errorsInRun is 3, and the logger receives the InvalidOperationException itself.

A second state, tagged S1, starts with an empty list, records nothing and finishes in 40 ms. Today it leaves S1 and no more. Afterwards it also leaves "S1 -> Success in 40 ms, errors: 0". If its body built the next state, that state's tag comes before this line, since constructors append straight away. That interleaving is why the outcome line repeats the tag rather than relying on its position.

The same object may be processed more than once, probably in retry paths, so beginRun resets the outcome to Unknown and the count to 0 and starts a fresh Stopwatch. Each pass gets its own line, and the properties describe the latest one. Unknown has to be set explicitly on the field, because Success comes first in the enum and an unset field would claim success for a state that never ran. I leave the enum order alone for the sake of anything that relies on its values.

The bookkeeping must not introduce failures where there were none. beginRun sits outside the try and endRun is also called from the catch block, so an exception there would escape a wrapper that is meant to contain them. Both therefore tolerate a missing readyErrors, and endRun leaves the debug text alone when no machine is set, while still storing the outcome. The price is a longer debug text, one short line per run, which seems modest next to what it explains.

A test should use small derived states and cover both wrappers: one body that completes, one that records errors and completes, one that records errors and throws. It should pin down outcome, errorsInRun with a list that is not empty beforehand, and Unknown before any run. The most valuable check is a substitute for ExceptionInState that captures the debug text at the moment of the call and asserts that the failure line is present and that the exception is the original type. Elapsed time should only be checked for its presence, never for a value.

@@ -3,7 +3,8 @@
  * nextState, and the machine then moves to that state. processAsync and process wrap that work so
  * that any exception is logged through a LogToMasterDlmsState rather than thrown. Either way, the
  * reading errors collected in readyErrors are passed on to the chosen next state. As a result, one
- * error list is shared along the whole chain of states.
+ * error list is shared along the whole chain of states. Each run also leaves its result in outcome
+ * and errorsInRun, and as one line in the machine's debug text.
  */
 using Contracts;
 using DALRETEC.Atomic.Common;
@@ -14,6 +15,7 @@
 using Hes.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DALRETEC.Atomic.Core.StateMachine
@@ -23,6 +25,31 @@
         public enum stateResult
         {
             Success, Failure, Unknown
+        }
+
+        // Set explicitly: the default value of the enum would be Success.
+        private stateResult runOutcome = stateResult.Unknown;
+        private int runErrors;
+        private int errorsBeforeRun;
+        private Stopwatch runWatch;
+
+        /// <summary>
+        /// How the last run of this state ended: Success when its body reached the end, Failure when
+        /// it threw, Unknown while it is running or has not run yet. Reading errors alone do not
+        /// make a Failure; see errorsInRun for those.
+        /// </summary>
+        public stateResult outcome
+        {
+            get { return runOutcome; }
+        }
+
+        /// <summary>
+        /// Number of reading errors the body recorded in the last run, without those inherited from
+        /// earlier states and those added while logging an exception.
+        /// </summary>
+        public int errorsInRun
+        {
+            get { return runErrors; }
         }
 
         /// <summary>
@@ -41,7 +68,8 @@
         {
             this.hemeterReadings = hemeterReadings;
             // STATE_TAG is read from the derived override, so each state built this way adds its
-            // tag to the machine's debug text in creation order.
+            // tag to the machine's debug text in creation order. How the state ended is added by
+            // endRun, once it has run.
             this.hemeterReadings.debugSb.AppendLine(STATE_TAG);
             // Both InternalAsync and ExternalAsync count as async. This flag picks the retry and
             // return-to-master paths in the derived states.
@@ -54,12 +82,16 @@
 
         public override async Task processAsync()
         {
+            beginRun();
             try
             {
                 await stateProcessAsync();
+                endRun(stateResult.Success, null);
             }
             catch (Exception e)
             {
+                // Comes before the logging, so the debug text the logger reads includes this failure.
+                endRun(stateResult.Failure, e);
                 // The exception is not rethrown; nextState keeps whatever value the state had set
                 // before the failure.
                 ExceptionInState.log(e);
@@ -72,12 +104,15 @@
 
         public override void process()
         {
+            beginRun();
             try
             {
                 stateProcess();
+                endRun(stateResult.Success, null);
             }
             catch (Exception e)
             {
+                endRun(stateResult.Failure, e);
                 this.ExceptionInState.log(e);
             }
             gatherErrors();
@@ -102,9 +137,35 @@
 
         protected virtual void stateProcess()
         {
-            // Blocks on the async body; a failure surfaces as an AggregateException, which process
-            // still catches and logs.
-            stateProcessAsync().Wait();
+            // Blocks on the async body; a failure surfaces as the original exception, not wrapped in
+            // an AggregateException, so process logs the same thing as processAsync.
+            stateProcessAsync().GetAwaiter().GetResult();
+        }
+
+        private void beginRun()
+        {
+            // The same state may run more than once; each run is reported on its own.
+            runOutcome = stateResult.Unknown;
+            runErrors = 0;
+            // The list may already hold errors of earlier states, which are not counted for this one.
+            errorsBeforeRun = readyErrors == null ? 0 : readyErrors.Count;
+            runWatch = Stopwatch.StartNew();
+        }
+
+        private void endRun(stateResult result, Exception failure)
+        {
+            runWatch.Stop();
+            runOutcome = result;
+            int errorsNow = readyErrors == null ? 0 : readyErrors.Count;
+            runErrors = Math.Max(0, errorsNow - errorsBeforeRun);
+
+            // Without a machine there is no debug text to add to.
+            if (hemeterReadings == null)
+                return;
+
+            // The tag is repeated because the tags of states created meanwhile come in between.
+            hemeterReadings.debugSb.AppendLine(STATE_TAG + " -> " + result + " in " + runWatch.ElapsedMilliseconds +
+                " ms, errors: " + runErrors + (failure == null ? "" : ", " + failure.GetType().Name));
         }
 
     }
